The cash-printer settings hold an overall line width for the 58 and 80 receipts, plus separate widths for the item columns and the payment columns. Nothing on this page relates them, so columns that together exceed the line go unnoticed until a receipt prints badly. Other code, such as the settings form, should be able to ask, for either paper, how much of the line the saved widths leave free. Whichever of the two rows is wider decides. An exact fit gives zero, and an overrun gives a negative number showing its size. Existing settings behaviour must not change.

The file's accessors treat every width as an isolated value. GetPaperEndMoneyWidth58 and GetPaperEndMoneyWidth80 each cast their argument to SystemParas and hand back one property as an object. The only arithmetic-ready step is ToIntValue, which turns such a raw value into an int through Ext.ToInt. Nothing near these lines adds widths together or holds them against the overall line width.

That matters because the widths depend on each other. The goods name, quantity, price and subtotal columns share an item row, and the tips, pay type and money widths probably share a payment row at the end of the receipt. Each number can look sensible alone while the sum is too large for the line. The need is for one answer per paper, computed from what is saved.

I make that answer an int, the free width, and not a yes or no. A bool would say that something is wrong but not by how much, and whoever corrects the columns needs that amount. The sign already carries the yes or no: zero or more fits, below zero does not. For the same reason GetFreeWidth does not clamp its result, since clamping at zero would make an overrun look like an exact fit.

Only the wider of the two rows counts, because they print on separate lines and never compete for the same space. Adding both rows together would report overruns that cannot happen. Taking the maximum does mean the result does not say which row is at fault. I accept that for now, because the question here is whether the layout fits at all.

For the public side I choose two methods, GetFreeReceiptWidth58 and GetFreeReceiptWidth80, in place of one method with a paper argument. The settings already come as two parallel sets with those suffixes, so the names follow the properties they read. A single method could take the saved paper size instead, but that would tie it to the values that setting holds, and it could not check the paper that is not currently selected. Both methods are static, as they need only the shared settings object and no state of the control.

Take a 58 setup with an overall width of 32, item columns of 14, 6, 6 and 6, and payment widths of 12, 10 and 10. Today the accessors give back those eight numbers and nothing more. With the new methods both rows sum to 32, so GetFreeReceiptWidth58 returns 0. If the goods name column is raised to 18, the item row becomes 36 and the result is -4. Today that change produces just another 18 from its accessor.

The payment row has to be able to decide too. With an overall width of 48 on the 80 side, item columns of 20, 8, 10 and 10 fill the line exactly. If the payment widths are 20, 15 and 15, they come to 50, and GetFreeReceiptWidth80 returns -2 even though the item row fits. Checking only the item columns would have reported 0 and missed it.

There are limits I want stated plainly. The methods read the shared settings object, so a number typed on the page but not yet stored there is not counted. An empty or unparsable width goes through ToIntValue like any other, so its treatment is whatever Ext.ToInt decides; it probably counts as 0, which still has to be checked. If the overall width itself came out as 0, any positive row would show as an overrun, and I prefer that to quietly calling the layout fine.

Nothing existing has to move. The accessors keep returning raw objects, the focus handling in Control_MouseDown stays as it is, and no setting is written. The settings form creates this control with a parameterless constructor, and so do the tests; that keeps working because I add only methods. I also avoid properties on purpose, since a public property on a UserControl could appear in the designer, and a computed number has no place there. The overview comment at the top of the file gets a sentence about the new query, because it describes what the helpers offer.

A test should set the widths on the shared settings object, call the method, and restore the old values afterwards, because that instance is shared. It should pin an exact fit at zero, an item row that overruns, and a payment row that overruns while the item row fits. It should also check a layout with room to spare, where the result is positive. Giving the two papers different widths in the same test is worthwhile, since the likeliest slip here is a 58 sum that picks up an 80 value.

@@ -5,7 +5,9 @@
  * work on the object returned by GetSystemParas. Their raw values can be converted with
  * ToBoolValue or ToIntValue and then pushed into the UI through the Set* control helpers. Other
  * helpers fill a PrinterEntity, build a printer with PrinterFactory, show a warning on the parent
- * form, or walk a control's children through an enumerator. Every cast is a direct cast, so an
+ * form, or walk a control's children through an enumerator. The public GetFreeReceiptWidth58 and
+ * GetFreeReceiptWidth80 compare the saved column widths with the overall line width, so other code
+ * can tell whether a receipt layout fits. Every cast is a direct cast, so an
  * argument of the wrong type throws InvalidCastException, and a null target throws
  * NullReferenceException when the member is accessed.
  */
@@ -38,6 +40,24 @@
             FocusControl(this);
         }
         /// <summary>
+        /// Tells how much of the line the saved _58 column widths leave free, in the unit of the
+        /// settings themselves. Zero means the wider of the item row and the payment row fills the
+        /// line exactly; a negative result is the amount by which that row overruns it.
+        /// </summary>
+        public static int GetFreeReceiptWidth58()
+        {
+            object paras = GetSystemParas();
+            return GetFreeWidth(GetColumnWidth58(paras), GetItemRowWidth58(paras), GetPaymentRowWidth58(paras));
+        }
+        /// <summary>
+        /// The same check for the saved _80 column widths.
+        /// </summary>
+        public static int GetFreeReceiptWidth80()
+        {
+            object paras = GetSystemParas();
+            return GetFreeWidth(GetColumnWidth80(paras), GetItemRowWidth80(paras), GetPaymentRowWidth80(paras));
+        }
+        /// <summary>
         /// Makes one static call into an external class and returns nothing; it takes no arguments
         /// and uses no state of this control.
         /// </summary>
@@ -214,6 +234,14 @@
             return global::WELVOLIN.Utils.Ext.ToInt(a);
         }
         /// <summary>
+        /// Subtracts the wider of two rows from the raw overall width setting; the result is not
+        /// clamped, so an overrun comes back negative.
+        /// </summary>
+        static int GetFreeWidth(object total, int itemRow, int paymentRow)
+        {
+            return ToIntValue(total) - System.Math.Max(itemRow, paymentRow);
+        }
+        /// <summary>
         /// Widens an int to decimal exactly, so a value such as 3 becomes 3m with no rounding; the
         /// result feeds SetNum, whose property is decimal.
         /// </summary>
@@ -347,6 +375,20 @@
             return ((SystemParas)a).Print_PaperEnd_MoneyWidth_58;
         }
         /// <summary>
+        /// The row sums convert each raw width with ToIntValue; the item row is made of the
+        /// goods-name, quantity, price and subtotal columns, the payment row of the PaperEnd ones.
+        /// </summary>
+        static int GetItemRowWidth58(object a)
+        {
+            return ToIntValue(GetColumnGoodsNameWidth58(a)) + ToIntValue(GetColumnNumWidth58(a))
+                + ToIntValue(GetColumnPriceWidth58(a)) + ToIntValue(GetColumnSubWidth58(a));
+        }
+        static int GetPaymentRowWidth58(object a)
+        {
+            return ToIntValue(GetPaperEndTipsWidth58(a)) + ToIntValue(GetPaperEndPayTypeWidth58(a))
+                + ToIntValue(GetPaperEndMoneyWidth58(a));
+        }
+        /// <summary>
         /// First of the _80 getters; each mirrors a _58 getter above with the same return handling.
         /// </summary>
         static object GetPaperEndNullRows80(object a)
@@ -456,6 +498,16 @@
         static object GetPaperEndMoneyWidth80(object a)
         {
             return ((SystemParas)a).Print_PaperEnd_MoneyWidth_80;
+        }
+        static int GetItemRowWidth80(object a)
+        {
+            return ToIntValue(GetColumnGoodsNameWidth80(a)) + ToIntValue(GetColumnNumWidth80(a))
+                + ToIntValue(GetColumnPriceWidth80(a)) + ToIntValue(GetColumnSubWidth80(a));
+        }
+        static int GetPaymentRowWidth80(object a)
+        {
+            return ToIntValue(GetPaperEndTipsWidth80(a)) + ToIntValue(GetPaperEndPayTypeWidth80(a))
+                + ToIntValue(GetPaperEndMoneyWidth80(a));
         }
         /// <summary>
         /// b must be a MouseEventHandler delegate; Control_MouseDown fits that type.
